The Chieftain's Hip test says the gun turns toward a creature "in sight", but it only ever places a creature in open view. A hip that locked onto creatures through walls would still pass. The test should also show that a hidden creature is neither tracked nor killed.

The test holds pickup for 60 frames, then presses pickup and throw for up to 60 frames until the creature at tile (12, 4) dies. It then checks that the creature is dead and that `gun.aimDir` points at it within 0.01. No case has the creature out of sight, so the "in sight" condition in the test's name goes unchecked. A regression where the hip turns toward every creature in the room, walls or not, would pass unnoticed.

I am turning the fact into a theory over a `wall` flag, using the same `arena.Solid` helper the scavenger test uses for blocked sight. The player probably stands near tile 5, since another test in this class describes a creature at 15 as ten tiles ahead. A column at tile 9 from y 1 to 5 should therefore sit between the gun and a creature at height 4. I am not writing a separate test because setup, input and measurement are identical. Only the expectations differ, so a single `if (wall)` branch over the measured aim error reads more clearly.

In the open case nothing changes: the creature must die and the aim error must be under 0.01. In the walled case the creature must survive all 60 frames, and the aim error must be at least 0.01. The gun is not meant to lock on, and bullets stop at terrain, as the bullet test in this class already relies on. I compute the error once into `aimError` so both branches use the same expression as the current assertion. The loop still exits early once the creature dies, which cannot happen in the walled case, so it runs the full 60 frames there. The comment before the loop gets a sentence about the walled case so it stays accurate.

Take the walled input and a hip that ignores walls. Today this case does not exist, so the test passes. With the new case, the aim would settle on the creature, `aimError` would fall below 0.01, and `Assert.True(aimError >= 0.01f)` would fail. With `wall` false, the outcome is the same as today.

@@ -105,20 +105,36 @@
             Assert.Equal(18, gun.Abstr.Ammo);
         }
 
-        [Fact]
-        public void ChieftainsHipTurnsToACreatureInSightAndFires()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChieftainsHipTurnsToACreatureInSightAndFires(bool wall)
         {
             (Arena arena, _, GenericGun gun) = Armed("GenericRevolver", "8;ChieftainsHip;Semi", ("ArtiArsenalInfiniteAmmo", true));
             var creature = arena.AddCreature("Creature", 12, 4);
+            if (wall)
+            {
+                arena.Solid(9, 1, 9, 5);
+            }
             // Holding pickup for 60 frames first opens the selector. Firing then keeps the aim on
-            // the creature within 0.01.
+            // the creature within 0.01. A wall at tile 9 hides it, so the aim must not lock on
+            // and the creature survives.
             arena.Press(60, Pckp);
             for (int frame = 0; frame < 60 && !creature.dead; frame++)
             {
                 arena.Press(1, PckpThrw);
             }
-            Assert.True(creature.dead);
-            Assert.True(Vector2.Distance(gun.aimDir, (creature.mainBodyChunk.pos - gun.FirePos).normalized) < 0.01f);
+            float aimError = Vector2.Distance(gun.aimDir, (creature.mainBodyChunk.pos - gun.FirePos).normalized);
+            if (wall)
+            {
+                Assert.False(creature.dead);
+                Assert.True(aimError >= 0.01f);
+            }
+            else
+            {
+                Assert.True(creature.dead);
+                Assert.True(aimError < 0.01f);
+            }
         }
 
         [Fact]
